Drawing root areas in the point aggregation layer does needless work and is hard to follow. The combined mask of all root elements is built on every draw, yet it only serves as a clip when the projected root layer also offers Voronoi cells; otherwise it is thrown away. Building it also looks up the projected root layer again, although the drawing code already holds it. The choice of each element's area sits deep inside the drawing loop. Build the mask only when it will clip, work from one root layer throughout, and separate choosing an area from painting it. Painted output must stay the same.

The drawing method works with two optional abilities of the projected root layer: it may be an `IMaskProvider`, and it may be an `IVoronoiCellProvider`. It casts `src` to both and keeps the results in `mp_rootMask` and `p_voronoiSupport`. Right after that it reads the `InvariantRootMask` property, which ignores those locals and starts again from `GetProjectedRootLayer()`.

That property calls `GetProjectedRootLayer()` once for the cast and a second time to get at the elements, so the mask provider and the element keys come from separate lookups. They probably yield the same layer each time, but nothing in the property says so, and a reader has to check it. The drawing code already has the layer in hand, so the simplest cure is to pass in what is needed rather than look it up again.

The second problem is when the mask is built. The clip condition requires both `p_voronoiSupport != null` and `invariantRootMask != null`, but the mask is computed before that condition is tested. For a root layer that provides masks but no Voronoi cells, the combined mask over every element key is built and then never used. The cost depends on the provider and I have not measured it, but the work has no purpose in that case.

I turn the property into a static method, `GetInvariantRootMask`, that takes the mask provider and the root elements and returns null when there is no provider. The caller asks for it only when `p_voronoiSupport` is present. The variable is then non-null only when both abilities exist and a mask came back, so the clip condition shrinks to `invariantRootMask != null`. I keep the computation above the point where the clip is saved, as it is today, rather than moving it into the clip block, so the order of mask building and clip handling does not shift for layers that offer both.

The third point is the choice of area per element. Inside the loop, under the visibility and brush checks, a null `slpoly` is declared and then filled by an if/else chain that prefers the Voronoi cell and falls back to the element's own mask. That is a question with one answer, and it reads better as a method with early returns. `GetRootElementArea` takes the element, both providers and the parent placement polygon, and the loop gets a single assignment. The test for a null or empty `slpoly` stays in the loop, because skipping an element is a painting decision.

One alternative is to fold both mask requests into a single helper taking a sequence of keys. I decide against it because the two treat a missing result differently: the per-element request turns a null mask result into a null polygon, while the combined request reads `.Mask` directly and fails on null. Merging them would quietly change one of the two. I also leave the visibility rectangle where it is; it is one expression with its own comment, and extracting it would add a signature without removing any branching.

Take a root layer with keys 1, 2 and 3 that provides masks but no Voronoi cells, with all three visible and given an aggregatable brush. Today `GetMask` is called once with all three keys, the result is discarded, and then it is called once per element, four calls in all. With the new code `invariantRootMask` is null straight away and only the three single-key calls remain. No clip is applied in either case, and each element gets the same `slpoly`.

If the same three elements sit in a layer that offers both abilities, the combined mask is still built once from keys 1, 2 and 3 and still intersected with the clip. Each area comes from `GetVoronoiArea`, and no single-key mask is requested. If the provider returns null for key 2, the area is null and that element is skipped; there is no fallback to its mask today, and I keep it that way and say so in the comment on the method, since a fallback is an easy thing to add by mistake.

There is one difference at the edges. If a mask provider without Voronoi support returned null for the combined request, reading `.Mask` would throw today before anything is drawn. As that request no longer happens, such a layer would go on to draw its individual masks. I take that as a consequence of not building an unused mask. With Voronoi support present, a null combined result still throws as before.

Callers only create this layer with its parameterless constructor or refer to its type, and the property is private, so nothing outside has to change. Tests should use a stub root layer and pin down three things: with masks only, no request covers all keys at once; with both abilities, the combined request happens once and narrows the clip; and with Voronoi support but no cell for an element, that element is left unpainted and its single-key mask is never asked for.

@@ -52,18 +52,13 @@
 			return ret;
 		}
 		/// <summary>
-		/// Single mask built from the keys of all root-layer elements; null when the projected root
-		/// layer is not a mask provider.
+		/// Single mask built from the keys of all given root elements; null when there is no mask
+		/// provider to ask.
 		/// </summary>
-		private BriveVik.Geometry.PolyPolygonF InvariantRootMask {
-			get {
-				var mp_rootMask = GetProjectedRootLayer() as IMaskProvider;
-				if(mp_rootMask != null) {
-					var src = GetProjectedRootLayer();
-					return mp_rootMask.GetMask(src.Elements.Cast<ILayerElement>().Select(lel => lel.Key)).Mask;
-				}
-				return null;
-			}
+		private static BriveVik.Geometry.PolyPolygonF GetInvariantRootMask(IMaskProvider maskProvider, IEnumerable rootElements) {
+			if(maskProvider == null) return null;
+
+			return maskProvider.GetMask(rootElements.Cast<ILayerElement>().Select(lel => lel.Key)).Mask;
 		}
 
 		
@@ -75,14 +70,16 @@
 			var mp_rootMask = src as Maps.Providers.Masks.IMaskProvider;
 			var p_voronoiSupport = src as IVoronoiCellProvider;
 			var parentPlacementPoly = new BriveVik.Geometry.PolyPolygonF(ParentPlacement);
-			var invariantRootMask = InvariantRootMask;
+			// Only Voronoi cells are clipped to the mask of all root elements, so without Voronoi
+			// support that mask is not built at all.
+			var invariantRootMask = p_voronoiSupport == null ? null : GetInvariantRootMask(mp_rootMask, src.Elements);
 
 			var g = drawArgs.Graphics;
 			// The clip saved here is restored after the loop, so the mask intersection does not
 			// affect later drawing.
 			var state = g.SaveClip();
 
-			if(p_voronoiSupport != null && invariantRootMask != null) {
+			if(invariantRootMask != null) {
 				PolygonClippingOps.IntersectClip(g, invariantRootMask);
 			}
 
@@ -100,14 +97,7 @@
 					// is filled or stroked.
 					if(Internal.RootAreaDrawController.IsAggregatableBrush(pae.Brush, pae.Pen)) {
 
-						BriveVik.Geometry.PolyPolygonF slpoly = null;
-
-						if(p_voronoiSupport != null) {
-							slpoly = p_voronoiSupport.GetVoronoiArea(lel.Key, parentPlacementPoly);
-						} else if(mp_rootMask != null) {
-							var imask = mp_rootMask.GetMask(new object[] { lel.Key });
-							slpoly = imask == null ? null : imask.Mask;
-						}
+						var slpoly = GetRootElementArea(lel, p_voronoiSupport, mp_rootMask, parentPlacementPoly);
 
 						// Elements with no Voronoi cell or mask, or an empty one, are skipped.
 						if(slpoly != null && !slpoly.IsEmpty) {
@@ -131,6 +121,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Area of one root element: its Voronoi cell when the layer offers cells, otherwise its own
+		/// mask; null when there is neither. With Voronoi support the mask is never consulted, not
+		/// even for an element that has no cell.
+		/// </summary>
+		private static BriveVik.Geometry.PolyPolygonF GetRootElementArea(ILayerElement rootElement, IVoronoiCellProvider voronoiSupport, IMaskProvider maskProvider, BriveVik.Geometry.PolyPolygonF parentPlacementPoly) {
+			if(voronoiSupport != null) {
+				return voronoiSupport.GetVoronoiArea(rootElement.Key, parentPlacementPoly);
+			}
+
+			if(maskProvider == null) return null;
+
+			var imask = maskProvider.GetMask(new object[] { rootElement.Key });
+
+			return imask == null ? null : imask.Mask;
+		}
 
 		internal void DrawDistriktsperrungOnly(DrawSperrungArgs args) {
 			// Restoring in finally keeps any state changes made while drawing local, even when
